The QQ adapter mishandles the user data it receives. A nickname containing the separator character breaks the whole load, and a cut-off or unreadable string ends in an exception, so whoever waits for the result never hears of it. Loading also fails when the two sample text assets are unassigned, though they are only logged. Asking for a loaded user's details returns the id as the name and no picture. Such nicknames should load intact, unreadable self or friend data should be reported as a failed result, the sample assets should not matter or be logged, and lookups should return the loaded name and picture.

InitUserInfo takes one string with three parts: the self JSON, the friend array JSON and a plain openId. It cuts that string with usreInfo.Split('|'), which knows nothing of JSON. The separator is an ordinary character that a person may well put in a nickname, and inside a quoted JSON value it needs no escaping. So the parse depends on what people happen to call themselves.

Take the input {"nickName":"Lu|Na","pictureSmall":"p1"}|[{"openId":"f1","nickName":"Bo","pictureSmall":"p2"}]|me1. Split yields four pieces, and array[0] is {"nickName":"Lu, which is not complete JSON. ToObject most likely throws there, and neither OnResultSelfInfo nor the friend report is ever reached. One character in one name costs the player the whole load.

A separator in a friend's name is just as bad. The self part then parses, but the friend array is cut in two, array[2] holds the tail of that array rather than the id, and userInfo.openId is set to that fragment before the friend parse fails. The field is left with a wrong id and still nobody is told anything.

A cut-off string has the same silent ending. With {"nickName":"Ana","pictureSmall":"p1"}|[] there are only two pieces, so reading array[2] throws an IndexOutOfRangeException. The header says SNSManager needs both reports to reach LoadedInfo, so an exception here probably leaves the manager waiting. The class already has a way to say that something went wrong, namely a result call with false and a message, and this method simply never uses it.

There is one more way to lose the load. InitUserInfo logs myInfo.text and friendsInfo.text, two public TextAsset fields that play no part in the parsing. If either is not assigned, the access throws and the received data goes to waste. Logging assets that are not the received data helps nobody, so I drop both log calls. I keep the public fields, because scenes or prefabs may have them assigned.

For the separator I do not want to change the format. The string comes from the external side, and a different delimiter or escaping would need agreement there. The information needed to read it properly is already present, since a separator that belongs to the format always stands outside JSON quotes. A small scan that tracks whether it is inside a string, and skips the character after a backslash, finds the right places. An escaped quote in a name therefore does not end the string early.

Cutting at the first and last separator would be shorter, but it does not work: the boundary between the self part and the friend array lies between them, and either side can hold a name with the character in it. Counting braces would be more work than tracking quotes and would still need the quote tracking. The scan finds two separators, and the third part is then plain text. For that part I keep today's rule that anything after a further separator is ignored, so a string with a fourth part still gives the same openId.

With the scan, the first example splits into the full self object, the full friend array and me1. The self report carries id me1, name Lu|Na and picture p1. The friend f1 is then added with the name Bo, and the friend list is reported as successful. A string without the character in any name splits exactly as it does now.

Failures need a split by part. If there are fewer than three parts, or the self JSON cannot be read, I report OnResultSelfInfo(null, false, "Invalid User Info") and stop, and the fields keep whatever an earlier load put there. If only the friend JSON is bad, the self info is still good, so I report it as successful and then call OnResultFriendList(false, "Invalid Friend List"). Withholding a valid self result because of a broken friend list would throw away usable data.

Both JSON parts go through one helper that catches the parser's exception, logs its message and returns null. Catching Exception is broad, but I do not want to rely on which type the parser throws for which input, and the try body holds nothing except the ToObject call. The result calls stay outside it, so an exception in a listener is not mistaken for bad data. A friend array that contains a null entry counts as unreadable as well, because the loop over friends would otherwise fail halfway through, after some friends had already been added.

I parse both parts before reporting anything, as the present code does, so a listener that reacts to the self info already finds both fields filled. _InvokeFriendList is public and can be called on its own. Today that would fail on a null friendList if nothing has been loaded, and the check that reports bad friend data covers this case too. The success report still comes only after every friend has been added.

The lookup is the other half of using the data properly. RequestUserInfo("f1") answers today with id f1, name f1 and an empty picture, even after InitUserInfo has stored Bo and p2 in friendList. I search the self info and then the friends by openId. For f1 the answer becomes name Bo and picture p2. An unknown id gets the same answer as now, and a known user without a nickname falls back to the id, so the name is never empty where it used to hold something. A linear search is enough, as a friend list is small and a second index would have to be kept in step.

The self and friend dictionaries are built by the same three Add calls in two places, so I put them in one helper and leave the literal keys as they are. Switching them to idKey and its siblings would change what is sent if those keys are ever set differently, and that is a separate question. The UserInfo class also keeps its shape, since the WeChat adapter creates one and fills openId itself.

A test should pin down the separator in the self name, in a friend's name and next to an escaped quote, each time checking the id, the names and the picture. It should also check that two parts give exactly one failed self result, that a broken friend array gives a successful self result followed by a failed friend result, and that all of this holds with both text assets unassigned. For lookups it should cover the player, a friend, an unknown id and a friend whose nickname is missing.

@@ -3,7 +3,8 @@
  * locally by chance, and user data arrives as one delimited string. InvokeSelfInfo starts the
  * external login when a network is present. InitUserInfo later parses the string, reports the self
  * info, and then through _InvokeFriendList adds every friend as an app friend and reports the
- * friend list. SNSManager needs both reports to reach LoadedInfo.
+ * friend list. SNSManager needs both reports to reach LoadedInfo. Data that cannot be read is
+ * reported as a failed result. The parsed users are kept, so RequestUserInfo can answer with them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		public const string SNSType =   "SNSQQ";
 
 
+		// Not read here: user data comes only from the string passed to InitUserInfo.
 		public TextAsset myInfo;
 		public TextAsset friendsInfo;
 
@@ -49,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Filled by InitUserInfo; _InvokeFriendList needs them set first.
+		/// Filled by InitUserInfo and searched by RequestUserInfo. friendList is null before the
+		/// first load and after friend data that could not be read; _InvokeFriendList reports
+		/// that as a failure.
 		/// </summary>
 		private List<UserInfo> friendList ;
 		private UserInfo userInfo;
@@ -99,27 +103,96 @@
 
 
 		/// <summary>
-		/// Expects three parts split on '|': part 0 is the self UserInfo JSON, part 1 the friend
-		/// array JSON, and part 2 an openId that replaces the parsed one. The literal keys used
-		/// below match the default idKey, nameKey and pictureUrlKey.
+		/// Expects three parts separated by '|': part 0 is the self UserInfo JSON, part 1 the
+		/// friend array JSON, and part 2 an openId that replaces the parsed one. Without a
+		/// readable self part only a failed self info is reported; unreadable friends fail the
+		/// friend list alone.
 		/// </summary>
 		public override void InitUserInfo(string usreInfo)
 		{
-			string[] array = usreInfo.Split('|');
-			Logger.Log(myInfo.text);
-			userInfo = JSON.Instance.ToObject<UserInfo>(array[0]);
+			string[] array = SplitUserInfo(usreInfo);
+			UserInfo parsedInfo = array == null ? null : ParseUserData<UserInfo>(array[0]);
+			if (parsedInfo == null)
+			{
+				OnResultSelfInfo(null, false, "Invalid User Info");
+				return;
+			}
+
+			userInfo = parsedInfo;
 			userInfo.openId = array[2];
-			Logger.Log(friendsInfo.text);
-			friendList = JSON.Instance.ToObject<List<UserInfo>>(array[1]);
-			
-			Dictionary<string, object> self = new Dictionary<string, object>();
-			self.Add("id", userInfo.openId);
-			self.Add("name", userInfo.nickName);
-			self.Add("picture", userInfo.pictureSmall);
+			friendList = ParseUserData<List<UserInfo>>(array[1]);
+			if (friendList != null && friendList.Contains(null))
+			{
+				friendList = null;
+			}
+
 			Logger.Log("picture:"+userInfo.pictureSmall);
-			OnResultSelfInfo(self, true, string.Empty);
+			OnResultSelfInfo(ToUserDictionary(userInfo), true, string.Empty);
 			_InvokeFriendList();
 		}
+
+		/// <summary>
+		/// Returns the three parts of the user info string, or null when there are fewer.
+		/// </summary>
+		private static string[] SplitUserInfo(string text)
+		{
+			int first = FindSeparator(text, 0);
+			int second = first < 0 ? -1 : FindSeparator(text, first + 1);
+			if (second < 0)
+			{
+				return null;
+			}
+
+			return new string[]
+			{
+				text.Substring(0, first),
+				text.Substring(first + 1, second - first - 1),
+				// The openId is plain text; anything after a further separator is ignored.
+				text.Substring(second + 1).Split('|')[0]
+			};
+		}
+
+		/// <summary>
+		/// Finds the next '|' outside a quoted JSON string, so that nicknames may contain it.
+		/// </summary>
+		private static int FindSeparator(string text, int start)
+		{
+			bool inString = false;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (inString && c == '\\')
+				{
+					i++; // skip the escaped character
+				}
+				else if (c == '"')
+				{
+					inString = !inString;
+				}
+				else if (c == '|' && !inString)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns null when the text cannot be read as T.
+		/// </summary>
+		private static T ParseUserData<T>(string text) where T : class
+		{
+			try
+			{
+				return JSON.Instance.ToObject<T>(text);
+			}
+			catch (Exception e)
+			{
+				Logger.Log("SNSQQ : ParseUserData() : " + e.Message);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// Left empty because friends are reported from InitUserInfo, not when the manager enters
 		/// LoadingInfo.
@@ -130,15 +203,15 @@
 		public void _InvokeFriendList()
 		{
 			Logger.Log("SNSQQ : InvokeFriendList()");
+			if (friendList == null)
+			{
+				OnResultFriendList(false, "Invalid Friend List");
+				return;
+			}
+
 			for (int i = 0; i < friendList.Count; i++)
 			{
-				Dictionary<string, object> friend = new Dictionary<string, object>();
-				
-				UserInfo fi = friendList[i];
-				friend.Add("id",fi.openId);
-				friend.Add("name", fi.nickName);
-				friend.Add("picture", fi.pictureSmall);
-				var qq = AddFriend(friend, true);
+				AddFriend(ToUserDictionary(friendList[i]), true);
 			}
 
 			
@@ -147,6 +220,18 @@
 			OnResultFriendList(true, string.Empty);
 		}
 
+		/// <summary>
+		/// The literal keys match the default idKey, nameKey and pictureUrlKey.
+		/// </summary>
+		private static Dictionary<string, object> ToUserDictionary(UserInfo info)
+		{
+			Dictionary<string, object> user = new Dictionary<string, object>();
+			user.Add("id", info.openId);
+			user.Add("name", info.nickName);
+			user.Add("picture", info.pictureSmall);
+			return user;
+		}
+
 		public override void SendInvitation(string userId)
 		{
 			Logger.Log("SNSQQ : SendInvitation()");
@@ -160,16 +245,31 @@
 		}
 
 		/// <summary>
-		/// Answers with the requested id as the user's id and name; no other user's data is
-		/// looked up.
+		/// Looks among the loaded self info and friends; null when the id is not known.
+		/// </summary>
+		private UserInfo FindUser(string userId)
+		{
+			if (userInfo != null && userInfo.openId == userId)
+			{
+				return userInfo;
+			}
+			return friendList == null ? null : friendList.Find(friend => friend.openId == userId);
+		}
+
+		/// <summary>
+		/// Answers with the loaded name and picture of the player or a friend. For any other id,
+		/// the id itself serves as the name and the picture is empty.
 		/// </summary>
 		public override void RequestUserInfo(string userId)
 		{
 			Logger.Log("SNSQQ : RequestUserInfo() : " + userId);
 			Dictionary<string, object> user = new Dictionary<string, object>();
 			user.Add(idKey, userId);
-			user.Add(nameKey, userId);
-			user.Add(pictureUrlKey, string.Empty);
+			UserInfo info = FindUser(userId);
+			bool hasName = info != null && !string.IsNullOrEmpty(info.nickName);
+			bool hasPicture = info != null && info.pictureSmall != null;
+			user.Add(nameKey, hasName ? info.nickName : userId);
+			user.Add(pictureUrlKey, hasPicture ? info.pictureSmall : string.Empty);
 			OnResultUserInfo(userId, user, true, string.Empty);
 
 		}
